The audio proxy contract can only change the main track's volume instantly. Playing, stopping, pausing and resuming all cut in or out at full level, so every screen that wants a smooth transition would have to write its own volume ramp against the proxy.

I want fade-in on play, fade-out on stop, and a fading pause and resume, available for any audio backend. This must not require existing backends to change. Fades should still finish while the game's time scale is zero, and a faded-out track must not stay silent the next time it plays.

The interface is a flat contract. `PlayMainGamePlayAudio`, `StopMainGamePlayAudio` and `PauseMainGamePlayAudio(bool)` take effect at once. `SetVolumeMaingameAudio(float)` sets a value from 0 to 1, and that value also applies at once. There is no member that changes volume over time, and no getter that reports the current volume. A caller who wants a song to fade out before stopping has to write a per-frame loop that calls `SetVolumeMaingameAudio`. That caller also has to remember the starting volume, stop the track, and put the volume back afterwards. In practice this logic ends up copied into each screen, or it is skipped and the music cuts off abruptly.

The obvious fix is to add fade members to the interface itself. I don't want that. The Unity-backed proxy implements every member of this interface, and any member I add would have to be written again in each backend. A fade is the same for every backend. It is just a sequence of `SetVolumeMaingameAudio` calls plus one play, stop or pause call, all of which the contract already exposes. Default interface methods could avoid touching the implementers, but I would rather not depend on the compiler and runtime support for them in the Unity versions this might build on.

So the fades become extension methods in a static class placed after the interface in the same file. They are written only in terms of interface members. Every backend gets them for free, and the interface and its implementers stay exactly as they are. Callers keep using the proxy through the interface type, as the audio manager does with its `proxy` field, and they simply gain extra methods on it.

Each fade needs to advance across frames, so each method returns an `IEnumerator` that the caller runs with `StartCoroutine`. That fits the interface's existing model, where `Initial` receives the `mainObject` for MonoBehaviour support. `IEnumerator` needs `System.Collections`, so that import is added next to `UnityEngine`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause menu that sets `Time.timeScale` to 0 is a common case, and it is exactly when a fade-out-then-pause runs. With scaled time, that fade would never progress.

The core helper is `FadeMaingameVolume(from, to, duration)`. It clamps both volumes with `Mathf.Clamp01`, because the contract says volume runs from 0 to 1. A duration of 0 or less sets the target volume immediately and ends, which avoids dividing by zero. Otherwise it sets the start volume, then on each frame adds unscaled delta time and applies `Mathf.Lerp(from, to, elapsed / duration)`. Lerp clamps its t, so the frame that pushes `elapsed` past `duration` lands exactly on the target. Floating drift in `elapsed` therefore cannot leave the volume slightly off.

For example, take a fade from 1 to 0 over 0.5 seconds at a steady 0.1 seconds per frame. Today a caller has only `SetVolumeMaingameAudio(0)`, which drops the level from 1 to 0 in a single frame. With the helper, the volume steps through roughly 0.8, 0.6, 0.4 and 0.2, then reaches exactly 0 once `elapsed` reaches 0.5. If accumulated float error leaves `elapsed` just under 0.5 after five frames, one more frame runs and Lerp clamps to 0.

The composite helpers drive that fade by stepping it with `MoveNext` and yielding its `Current`. This keeps them independent of how the coroutine runner treats nested iterators. `PlayMainGamePlayAudioFadeIn` sets the volume to 0 before calling `PlayMainGamePlayAudio`, so the first audible frame is silent, and then ramps up to the requested volume. `StopMainGamePlayAudioFadeOut` ramps down, stops, and then restores the clamped starting volume. Without that last step the next plain `PlayMainGamePlayAudio` would play silently, because nothing else resets the level. `PauseMainGamePlayAudioFade(isPause, volume, duration)` mirrors the existing pause signature. With true it fades out, pauses and restores the volume while paused. With false it sets the volume to 0 before unpausing and fades back in, so the restored level never causes a pop on resume.

The interface has no volume getter, so every helper takes the volume the track is at, or should reach, as a parameter. I won't add a getter, for the same reason I won't add fade members. The class summary says this so callers aren't surprised. I also extend the existing doc comments. The file-level summary, and the summaries on play, stop and pause, each gain a line pointing to the fading variants, since those are the places a reader will look for how to avoid an abrupt cut.

There are a few edge cases. A fade-in with duration 0 sets volume 0, plays, and then immediately sets the target volume, which behaves like today's play followed by a set-volume. If a caller stops the coroutine halfway, the volume stays wherever the ramp left it. That is acceptable and easy to explain, because the caller owns the coroutine. Out-of-range volumes such as 1.5 are clamped to 1 both in the ramp and in the restore. These helpers only add to the contract, so no existing call changes behaviour. Every current member keeps its signature, and implementers need no changes.

Tests should use a fake backend that records calls. Running `FadeMaingameVolume(1, 0, d)` to completion should record a sequence that starts at 1, never increases, and ends at exactly 0. A duration of 0 should record a single call with the target volume. `StopMainGamePlayAudioFadeOut` should record the stop after the last ramp value of 0, followed by one set-volume back to the starting level. The fading pause with true should end with a pause followed by a restore. With false it should record a set-volume of 0 before the unpause call and then ramp upward.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// the Init methods take the first beat in milliseconds through firstBeatms. Volume runs from 0 to
 /// 1. isLocal picks a local file when true and a server one when false. Initial is called once the
 /// singleton has started and sounds have loaded, with mainObject supplying MonoBehaviour support.
-/// InitRecordAudio takes a temporary path and a destination wav path.
+/// InitRecordAudio takes a temporary path and a destination wav path. Fading the main sound in and
+/// out is provided for every backend by AudioBaseProxyFadeExtensions at the end of this file.
 /// </summary>
 public interface AudioBaseProxy
 {
@@ -22,6 +24,7 @@
     void PlaySoundEffect(int index);
     /// <summary>
     /// Play main sound
+    /// Starts at the current volume; PlayMainGamePlayAudioFadeIn starts silent and fades in
     /// </summary>
     void PlayMainGamePlayAudio();
     /// <summary>
@@ -31,6 +34,7 @@
     void PlayMainGamePlayAudioSeekTime(float time);
     /// <summary>
     /// Stop main sound playing
+    /// Stops at once; StopMainGamePlayAudioFadeOut fades out before stopping
     /// </summary>
     void StopMainGamePlayAudio();
     /// <summary>
@@ -40,6 +44,7 @@
     void SeekMainGamePlayAudio(float seekTime);
     /// <summary>
     /// Pause and unpasuse main sound
+    /// Takes effect at once; PauseMainGamePlayAudioFade fades around the pause
     /// </summary>
     /// <param name="isPause">bool to pause main sound</param>
     void PauseMainGamePlayAudio(bool isPause);
@@ -107,3 +112,83 @@
     /// </summary>
     void StopRecordAudio();
 }
+
+/// <summary>
+/// Volume fades for any AudioBaseProxy backend. Each method returns an IEnumerator to be run with
+/// StartCoroutine, for example on a MonoBehaviour of the mainObject passed to Initial. Durations
+/// are in seconds of unscaled time, so a fade still finishes while Time.timeScale is 0. The
+/// interface has no volume getter, so callers pass the volume the main sound is at or should reach.
+/// </summary>
+public static class AudioBaseProxyFadeExtensions
+{
+    /// <summary>
+    /// Fade main sound volume from one value to another
+    /// </summary>
+    /// <param name="fromVolume">start value from 0 to 1</param>
+    /// <param name="toVolume">end value from 0 to 1</param>
+    /// <param name="duration">fade time in second, 0 or less sets toVolume at once</param>
+    public static IEnumerator FadeMaingameVolume(this AudioBaseProxy proxy, float fromVolume, float toVolume, float duration)
+    {
+        fromVolume = Mathf.Clamp01(fromVolume);
+        toVolume = Mathf.Clamp01(toVolume);
+        if (duration <= 0f)
+        {
+            proxy.SetVolumeMaingameAudio(toVolume);
+            yield break;
+        }
+        proxy.SetVolumeMaingameAudio(fromVolume);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            proxy.SetVolumeMaingameAudio(Mathf.Lerp(fromVolume, toVolume, elapsed / duration));
+        }
+    }
+
+    /// <summary>
+    /// Play main sound from silence and fade up to volume
+    /// </summary>
+    public static IEnumerator PlayMainGamePlayAudioFadeIn(this AudioBaseProxy proxy, float volume, float duration)
+    {
+        proxy.SetVolumeMaingameAudio(0f);
+        proxy.PlayMainGamePlayAudio();
+        IEnumerator fade = proxy.FadeMaingameVolume(0f, volume, duration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
+
+    /// <summary>
+    /// Fade main sound out and stop it, then put volume back so the next play is not silent
+    /// </summary>
+    public static IEnumerator StopMainGamePlayAudioFadeOut(this AudioBaseProxy proxy, float volume, float duration)
+    {
+        IEnumerator fade = proxy.FadeMaingameVolume(volume, 0f, duration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+        proxy.StopMainGamePlayAudio();
+        proxy.SetVolumeMaingameAudio(Mathf.Clamp01(volume));
+    }
+
+    /// <summary>
+    /// Pause with fade out or unpause with fade in
+    /// </summary>
+    /// <param name="isPause">true fades out then pauses, false unpauses from silence and fades in</param>
+    /// <param name="volume">volume before pause and after unpause, value from 0 to 1</param>
+    public static IEnumerator PauseMainGamePlayAudioFade(this AudioBaseProxy proxy, bool isPause, float volume, float duration)
+    {
+        if (!isPause)
+        {
+            proxy.SetVolumeMaingameAudio(0f);
+            proxy.PauseMainGamePlayAudio(false);
+        }
+        IEnumerator fade = isPause ? proxy.FadeMaingameVolume(volume, 0f, duration) : proxy.FadeMaingameVolume(0f, volume, duration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+        if (isPause)
+        {
+            proxy.PauseMainGamePlayAudio(true);
+            proxy.SetVolumeMaingameAudio(Mathf.Clamp01(volume));
+        }
+    }
+}
